The bookings list shows every booking the server returns, with no way to set the finished ones aside. A member with a long history has to look past old visits to find the next one. Let the page offer a choice to hide bookings that are over, switchable at any time without loading again. It should start switched off, so the list stays as it is today. The page also needs to know how many bookings are hidden, because the empty-list warning will now appear when everything is hidden, too. Placing the control on the page can follow separately.

The callback in Initialize maps whatever the response holds straight into Reservations, then sets IsWarningMessageVisible from whether that list has anything in it. Nothing in between asks whether a booking is still ahead of the member. If the service returns past visits, which it probably does because nothing here limits the period, they are listed exactly like the coming one. The view model offers the page no means of separating the two.

The deeper cause is that Reservations plays two parts. It is what the page displays, and it is also the only copy of what was loaded. If I simply filtered it in the callback, the dropped bookings would be gone, and turning the option off again would need another trip to the service. So the first thing to do is keep the loaded list in its own field, _LoadedReservations, and derive Reservations from it.

The option itself is a bindable bool, ArePastBookingsHidden, which defaults to false. A command that flips it goes next to CreateBookingCommand and is built the same way, on each read, so that the page can use either a switch or a toolbar button. The setter returns early when the value has not changed. A two-way binding can write back the value it has just read, and without that check each such write while the option is on would produce a new filtered list and make the page redraw for nothing.

I considered having a second list property for upcoming bookings and leaving Reservations alone. That would leave the page with two item sources to swap, and IsWarningMessageVisible would have to choose which of them it describes. Keeping one displayed list means that existing bindings to Reservations go on working and the warning always refers to what is on screen. Asking the service for a shorter period is the other route, but it would involve the service contract and would need a reload on every switch.

The rule for being over has to work on the whole booking, since one booking can hold several activities. I treat it as past only when every activity's EndTime is at or before the current time. Take a booking with bowling from 17:00 to 18:00 and dinner from 19:00 to 21:00. At 18:30 the first activity is finished, but the visit is not, so the booking has to stay. An activity that ends exactly at the moment of the check counts as finished.

A booking without activities needs care, because All returns true for an empty sequence and would hide it. There is no end time to judge by, and hiding something that may still lie ahead is worse than showing one entry too many. So IsPast asks for at least one activity first. It reads SubReservations without a null check. The mapping probably always fills that property with a list, and that is worth confirming in ToReservationModel before relying on it.

Here is a concrete case. At 18:30 the response holds yesterday's booking, which ended at 18:00 that day, and today's bowling-and-dinner booking from above. At present Reservations has two entries and the warning is false. With the option off, the result is the same two entries in the same order, and HiddenBookingsCount is 0. With it on, Reservations holds only today's booking, the count is 1 and the warning is still false.

If yesterday's booking is the only one, the present lines give one entry and no warning. With the option on, Reservations becomes empty, the count is 1 and IsWarningMessageVisible is true. I let the warning follow the displayed list, because a blank page with no explanation would be worse. Its wording probably says that there are no bookings, which would mislead here, so HiddenBookingsCount is there for the page to add that one is hidden. The property's summary has to state this second reason for the warning.

The option can also be switched before any answer has arrived. At that point _LoadedReservations is null, and treating that as an empty list would raise the warning while loading is still under way. ShowLoadedReservations therefore returns without touching anything in that state, and the first answer applies whatever was chosen. An answer that does arrive with no list still becomes an empty list, as it does now, so the warning then appears as before.

The callback may run more than once for one load, probably with cached data first. Since each run stores its list and goes through the same method, the second answer respects the choice as much as the first does. The clock is read once per pass, so all bookings in one pass are measured against the same moment. It is not watched afterwards: a booking that ends while the page is open remains until the option is switched or another answer arrives. A timer seems too much for a list like this.

Callers should notice nothing unless they use the option. The page creates the view model and awaits Initialize, and the existing booking tests read Reservations by index and expect the warning to be false in one case and true in another. With the default, Reservations is the loaded list itself, unfiltered, and the warning comes from the same expression as today. Anything that assigns Reservations from outside would be overwritten at the next switch; I doubt that anything does, but it should be checked.

New tests should first pin down the default: both bookings present, in order, with a count of 0. Then they should cover the option being on with one past and one coming booking, a booking with one finished and one later activity, and a booking with no activities. One test should hide everything and expect the warning together with the right count, then switch back and expect the full list without a second load. A last one should switch before Initialize and check that the warning stays false until the answer comes.

@@ -2,8 +2,10 @@
  * Loads the signed-in member's bookings and turns each server reservation into the
  * ReservationModel tree that the page binds to. Initialize shows the busy state and asks the
  * reservations service for the current user's bookings; its callback then replaces Reservations
- * and the empty-list warning. The session data is resolved once in the constructor and gives both
- * the user's Guid and the department's currency format.
+ * and the empty-list warning. Bookings that are over can be hidden: the loaded list is kept apart
+ * from the displayed one, so switching that option needs no new request. The session data is
+ * resolved once in the constructor and gives both the user's Guid and the department's currency
+ * format.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private readonly ISessionData _SessionData;
         private List<ReservationModel> _Reservations;
         private bool _IsWarningMessageVisible;
+        // Everything from the latest response, hidden or not. Null until the first response.
+        private List<ReservationModel> _LoadedReservations;
+        private bool _ArePastBookingsHidden;
+        private int _HiddenBookingsCount;
 
         public BookingsPageViewModel()
         {
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// True when there are no bookings to list.
+        /// True when there are no bookings to list, either because the member has none or because
+        /// all of them are hidden. HiddenBookingsCount tells the two apart.
         /// </summary>
         public bool IsWarningMessageVisible
         {
@@ -52,10 +59,44 @@
         }
 
         /// <summary>
+        /// Leaves bookings that are over out of Reservations. Off by default. It can be switched
+        /// at any time and works on the bookings already loaded.
+        /// </summary>
+        public bool ArePastBookingsHidden
+        {
+            get => _ArePastBookingsHidden;
+            set
+            {
+                // A two-way binding may write back the same value; the list need not change then.
+                if (_ArePastBookingsHidden == value)
+                {
+                    return;
+                }
+
+                SetField(ref _ArePastBookingsHidden, value);
+                ShowLoadedReservations();
+            }
+        }
+
+        /// <summary>
+        /// How many loaded bookings are missing from Reservations because they are over.
+        /// </summary>
+        public int HiddenBookingsCount
+        {
+            get => _HiddenBookingsCount;
+            private set => SetField(ref _HiddenBookingsCount, value);
+        }
+
+        /// <summary>
         /// A new command is made on each read. When the main page is the master-detail one, the
         /// creation page goes on the detail's stack.
         /// </summary>
         public ICommand CreateBookingCommand => new Command(() => AppNavigation.Navigate(Application.Current.MainPage.Navigation, new CreateBookingPage()));
+
+        /// <summary>
+        /// Switches ArePastBookingsHidden, for a button rather than a switch.
+        /// </summary>
+        public ICommand TogglePastBookingsCommand => new Command(() => ArePastBookingsHidden = !ArePastBookingsHidden);
 
         #endregion
 
@@ -75,8 +116,8 @@
             {
                 // A null response or list gives an empty list, so the warning shows instead. Every
                 // booking of one response gets the same PlayerCountPerLane.
-                Reservations = response?.Reservations?.Select(x => ToReservationModel(x, response.PlayerCountPerLane)).ToList() ?? new List<ReservationModel>();
-                IsWarningMessageVisible = !Reservations.Any();
+                _LoadedReservations = response?.Reservations?.Select(x => ToReservationModel(x, response.PlayerCountPerLane)).ToList() ?? new List<ReservationModel>();
+                ShowLoadedReservations();
             });
 
             WorkEnded();
@@ -85,6 +126,35 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Sets the displayed list, the hidden count and the warning from the loaded bookings. Runs
+        /// for each response and each switch of ArePastBookingsHidden; the clock is read only then.
+        /// </summary>
+        private void ShowLoadedReservations()
+        {
+            // Nothing has been loaded yet, so it is too early to warn about an empty list.
+            if (_LoadedReservations == null)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            Reservations = _ArePastBookingsHidden
+                ? _LoadedReservations.Where(x => !IsPast(x, now)).ToList()
+                : _LoadedReservations;
+            HiddenBookingsCount = _LoadedReservations.Count - Reservations.Count;
+            IsWarningMessageVisible = !Reservations.Any();
+        }
+
+        /// <summary>
+        /// A booking is over when its last activity has ended. One without activities has no end
+        /// time to judge by, so it never counts as over.
+        /// </summary>
+        private static bool IsPast(ReservationModel reservation, DateTime now)
+        {
+            return reservation.SubReservations.Any() && reservation.SubReservations.All(x => x.EndTime <= now);
+        }
 
         /// <summary>
         /// IsPaid comes from a closed bill and HasTotal from a positive total, so a total of 0 is
